Projection records get edited in bound views, but nothing tells the view when a record is unusable. A projection with no country, no name, or an EPSG or SRID code left at zero looks as valid as a complete one, and the mistake surfaces only later, when the record is saved or used. The record should report, per field and as a whole, which of these basic rules it breaks, in a form that data-bound views pick up on their own. Error state should refresh as the user types. Existing construction, copying and serialization must keep working.

Today the class is a plain notifying container. Each setter compares the incoming value with the stored one, stores it, and raises PropertyChanged with the property's name. The event goes through a NonSerialized delegate field, so serialization never touches subscribers. What the class cannot say is whether the values it holds make sense as a projection. A freshly constructed instance has null strings and zeroes for both codes, and nothing distinguishes that from a finished record.

The numeric fields matter most here. EPSGNumber and SRIDNumber are plain ints backed by _epsgNumber and _sridNumber, so a field the user never filled in reads as 0. That is never a real EPSG code or spatial reference identifier. Likewise Country and Name accept null, empty or whitespace strings without complaint. A view bound to this object has no way to flag any of this, because the object offers no error information.

The platform already has a binding-aware contract for this, IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. Views that bind with data error validation query the indexer with the property name after each change notification, and read Error for a summary. Implementing that interface on the record itself puts the rules next to the data they describe. Views then need no extra wiring beyond the binding flag they would set anyway.

I also considered INotifyDataErrorInfo, the asynchronous variant. It needs an ErrorsChanged event and per-property error collections. It would bring a second event that must also stay out of serialization, and its support depends on the UI framework version. These rules are simple synchronous checks on values already in memory, so IDataErrorInfo is the better fit. It adds no state to the object either: every answer is computed from the existing fields, so nothing new is written when the record is serialized and the stored form is unchanged.

The rules I am adding stay deliberately modest and are grounded only in what a projection record obviously needs. Country and Name must not be null, empty or whitespace. EPSGNumber and SRIDNumber must be greater than zero. I am not adding an upper bound on the codes, because registries other than the core EPSG range use larger numbers, and I do not want to reject records that already exist. Guid gets no rule, since a record being created in a view may legitimately not have an identifier yet. IsGridBased is a bool and every value is valid.

All checks live in one private switch, GetValidationError, keyed by property name through nameof. nameof yields a compile-time constant, so it is legal in case labels, and it keeps the messages tied to the real property names if anything is ever renamed. The method returns null when there is no error or no rule. The public indexer turns that null into an empty string, which is what bound views treat as "no error". Unknown names fall to the default branch and also produce an empty string, so a view asking about Guid or IsGridBased gets no error.

For the whole-record view I add a static array, ValidatedProperties, that lists Country, Name, EPSGNumber and SRIDNumber in declaration order. Error walks that array, collects the non-null messages, and joins them with Environment.NewLine. That gives an empty string for a valid record and a stable, predictable order otherwise. IsValid walks the same array and returns false on the first broken rule. Because the array is static, it is not part of the serialized instance. Collecting the messages needs List of string, so System.Collections.Generic becomes a new import.

There is a refresh problem to handle. When Name changes, a view shows the per-field error correctly, because it re-queries the indexer for Name. But any element bound to Error or IsValid, for example a summary line or an enabled state on a save button, would never hear that those values moved. So in the Country, Name, EPSGNumber and SRIDNumber setters, after the existing OnPropertyChanged call for the property itself, I call a small helper that raises PropertyChanged for Error and then for IsValid. The original notification still comes first and carries the same name as before, so existing subscribers see what they saw before, followed by two extra notifications. The early return on an unchanged value still applies, so assigning the same value raises nothing at all.

I chose to raise both notifications on every real change, rather than comparing validity before and after. The comparison would mean evaluating all rules twice per assignment and carrying more code, just to save a notification that bindings handle cheaply. The Guid and IsGridBased setters do not get the helper, because neither property feeds a rule, and raising Error for them would only be noise.

Another option was to hook the extra notifications inside OnPropertyChanged itself. OnPropertyChanged is protected, though, and derived classes may call it for their own properties. They would then get Error and IsValid notifications they never asked for, and the helper raising through OnPropertyChanged would need a guard against re-entering itself. Keeping the call explicit in the four setters is clearer and leaves the protected method exactly as it is.

Callers should be unaffected. The service builds records with new ProjectionContract, and the registry tests use an object initializer that sets every property. Both still compile, and with no subscribers the extra notifications go nowhere, because the null-conditional invoke in OnPropertyChanged skips them. The same-type AutoMapper map with IgnoreAllNonExisting should also be fine. Error and IsValid are read-only and the indexer is not a mappable member, and as far as I know AutoMapper only maps onto writable destination members. That still has to be checked when the mapping configuration is next validated.

Two examples make this concrete. For new ProjectionContract() with nothing set, the indexer today does not exist and a bound view shows nothing. With the new code, this["EPSGNumber"] returns "EPSG number must be greater than zero.", this["Name"] returns "Projection name is required.", IsValid is false, and Error holds four lines in the order country, name, EPSG, SRID. For the tests' Irish Grid record, built with Country "Ireland", Name "Irish Grid" and both codes 29902, every indexer query returns an empty string, Error is empty and IsValid is true.

Edge cases worth pinning in a test: a whitespace-only Name such as "   " counts as missing, while "Irish Grid" passes. A negative EPSGNumber is rejected the same way 0 is. Setting EPSGNumber from 0 to 29902 raises PropertyChanged three times, for EPSGNumber, Error and IsValid, in that order. Setting it to the same value again raises nothing. Setting IsGridBased raises only IsGridBased. A test should also round-trip a subscribed record through binary serialization, to confirm that the copy still validates and still starts without subscribers.

Finally, the comments need to stay true. The header comment gains a sentence saying that four fields carry rules exposed through IDataErrorInfo and that changing them also announces Error and IsValid. The class summary, which today mentions only INotifyPropertyChanged, gains a line about reporting validation errors to views.

@@ -5,18 +5,22 @@
  * OnPropertyChanged with the property's name. The event is kept in an explicit delegate field
  * marked NonSerialized, so subscribers are not written out with the object and a deserialized copy
  * starts with none.
+ * Country, name, EPSG and SRID carry validation rules exposed through IDataErrorInfo; a change to
+ * any of them also raises notifications for Error and IsValid so bound views refresh their error state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Core.Contract.Spitfire
 {
     /// <summary>
     ///     Class that acts as a Data Container for the Projection Database Entity.
-    ///     It implements the INotifyPropertyChanged Interface to Notify views when there is a change to a property.
+    ///     It implements the INotifyPropertyChanged Interface to Notify views when there is a change to a property,
+    ///     and the IDataErrorInfo Interface to report to views which validation rules the record breaks.
     /// </summary>
     [Serializable]
-    public class ProjectionContract : INotifyPropertyChanged
+    public class ProjectionContract : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _guid;
         private string _country;
@@ -24,6 +28,17 @@
         private int _epsgNumber;
         private int _sridNumber;
         private bool _isGridBased;
+
+        /// <summary>
+        /// Properties that carry a validation rule, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Country),
+            nameof(Name),
+            nameof(EPSGNumber),
+            nameof(SRIDNumber)
+        };
         /// <summary>
         /// Without NonSerialized, binary serialization would try to write every subscribed handler,
         /// and the object it targets, along with this record.
@@ -67,6 +82,7 @@
                 }
                 _country = value;
                 OnPropertyChanged(nameof(Country));
+                OnValidationStateChanged();
             }
         }
 
@@ -85,6 +101,7 @@
 
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                OnValidationStateChanged();
             }
         }
 
@@ -103,6 +120,7 @@
 
                 _epsgNumber = value;
                 OnPropertyChanged(nameof(EPSGNumber));
+                OnValidationStateChanged();
             }
         }
 
@@ -121,6 +139,7 @@
 
                 _sridNumber = value;
                 OnPropertyChanged(nameof(SRIDNumber));
+                OnValidationStateChanged();
             }
         }
 
@@ -140,6 +159,84 @@
         }
 
         /// <summary>
+        ///     Every broken validation rule, one message per line, or an empty string when the record is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var message = GetValidationError(propertyName);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        ///     Message for the rule the named property breaks, or an empty string when it breaks none
+        ///     or carries no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        ///     True when no property breaks a validation rule.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    if (GetValidationError(propertyName) != null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the property satisfies its rule or has none.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Country):
+                    return string.IsNullOrWhiteSpace(_country) ? "Country is required." : null;
+                case nameof(Name):
+                    return string.IsNullOrWhiteSpace(_name) ? "Projection name is required." : null;
+                case nameof(EPSGNumber):
+                    return _epsgNumber > 0 ? null : "EPSG number must be greater than zero.";
+                case nameof(SRIDNumber):
+                    return _sridNumber > 0 ? null : "SRID number must be greater than zero.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets views bound to the summary properties refresh after a validated property changes.
+        /// </summary>
+        private void OnValidationStateChanged()
+        {
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(IsValid));
+        }
+
+        /// <summary>
         /// With no subscribers the delegate is null, and nothing is raised. The method is
         /// protected, so a derived class can announce its own properties.
         /// </summary>
